When a path has two or more ribs and `AddRib` is called with `needResortIfNeeded`, the resort never happens. If the rib is reachable only from the other end of the last rib, the method reports success but leaves the path unchanged. A caller that trusts the returned `true` ends up with a path that does not contain the rib.

The wanted behaviour: when the rib cannot be reached from the path's last end but can be reached from its first end, the path turns around and the route is appended. `RemoveLastRibPath` must still undo exactly that one addition, turning the path back, so step-by-step selection stays consistent.

In the multi-rib case, `AddRibForMultiRibPath` first searches from `LastEndNode`, which is the outer end of the last rib. If that finds nothing and `findPathOnlyFromLastNode` is false, it searches again from the last rib's other node. The branch guarded by `needResortIfNeeded && ribAdded` then returns true straight away, before the `if (ribAdded)` block that reads `PathSearchTask.Path` and appends the segment. So the flag's only effect is to turn a found route into a success flag with no route behind it. The comment above that branch admits as much: Ribs stays unchanged.

That is the wrong half of the work. The flag's name promises a re-sort: when the path cannot grow from its current end, it should be reoriented so it can grow. The last rib's inner node is not the right place to look for that. It is the node joined to the rib before it, so a route from there doubles back along the path. The natural other end is the path's first outer end, `FirstEndNode`, on `Ribs.First()`.

My plan has three parts. When the search from the last end fails, resorting is allowed, and `findPathOnlyFromLastNode` is false, I search from the first rib's outer end. The wrapped filter for that search rejects the first rib's Id, the same way the current searches reject the last rib's Id. If a route is found, I read `PathSearchTask.Path(firstRib, rib)` immediately, reverse the whole path, and append the route as a new segment. After the reversal the first rib is the last rib and its outer node is the path's last end, so the route continues from exactly the node it was searched from.

Reversing means reversing the order of the segments and the order of the ribs inside each segment. The ribs themselves are not touched; their `FromNode` and `ToNode` stay as they are. That is fine because `GetFirstOrLastNodeInPath` derives orientation from which nodes touch the neighbouring rib whenever some pair settles it, and its scan runs symmetrically from either end. A reversed list therefore swaps what `FirstEndNode` and `LastEndNode` return whenever some pair settles the orientation.

I considered prepending the route at the front of `_ribs` instead of reversing. That looks smaller, but it fights the rest of the class. `RemoveLastRibPath` drops the last segment, and its contract is to undo the latest `AddRib`. A segment inserted at index 0 would never be the one removed. The route would also need reversing, because `Path` presumably lists ribs going away from the start rib, not towards it. Reversing the path and appending keeps "newest segment is last" true, which is what undo relies on.

Undo is the part that needs real care. Take A (1 to 2) and B (2 to 3), built as two segments, and add a rib reachable only past node 1 through C (1 to 4) and D (4 to 5). After the resort the segments are [B], [A], [C, D]. Dropping [C, D] alone would leave [B, A]. That holds the same ribs but is oriented the other way, so the next undo would remove A instead of B. So I keep a flag per segment, in a list that stays parallel to `_ribs`, marking whether the path was turned around just before that segment was appended.

`RemoveLastRibPath` reads the flag of the last segment, removes both entries, and reverses the path again when the flag is set. That restores [A], [B] exactly. The flag list must be reversed together with the segments, or the flags would drift away from their segments. I checked two resorts in a row. [A][B], then C with a resort, gives [B][A][C] with flags false, false, true. Then D with a resort gives [C][A][B][D] with flags true, false, false, true. Undoing D reverses back to [B][A][C], where C's true flag is last again, and undoing C returns [A][B]. So each undo brings the previous addition back to the end.

To keep the two lists in step, every place that appends a segment has to go through one small helper. That covers the first rib in `AddRib`, the four appends in `AddRibForOneRibPath`, and both multi-rib appends. The one-rib and first-rib appends always pass false, so `RemoveLastRibPath` behaves there exactly as before. `SelectPathAlgorithm` builds its path this way, calling `AddRib` with `findPathOnlyFromLastNode` and then `RemoveLastRibPath`, never with `needResortIfNeeded`, so its behaviour does not change.

When resorting is allowed but the first end also fails, I fall through to the existing search from the last rib's other node and append its route normally, as the code already does when the flag is off. With the flag on, that search used to end in a bare `return true`; now a found route is really appended. No path through the method reports success without a new segment any more, which keeps the `_ribs` comment "one inner list per successful AddRib" true.

The wrapped filter is currently written out twice as identical lambdas capturing `previousRib`, and the new search needs a third copy for the first rib. I am moving it into one static factory that takes the rib to exclude. Its lambda is the same expression, `r.Id != fromRib.Id && (pathFilter == null || pathFilter(r, node))`, so the two existing searches keep their exact semantics. The new search deliberately passes null instead of `NotPassableRibs`, like the other multi-rib searches. Making the multi-rib search honour not-passable ribs is a separate question, and mixing it in would change results that have nothing to do with resorting.

Order of operations matters in the resort helper. `FirstEndNode` and `Ribs.First()` must be captured before reversing, because afterwards they describe the other end. `PathSearchTask.Path(firstRib, rib)` must be read right after its own `SearchPath`, following the rule the one-rib case already documents. Reversing only touches this object's lists, so reading `Path` before or after it is equally safe. Reading it first keeps the pattern uniform.

Now a concrete case with resorting on and A, B, C, D as above. Today the search from 3 fails. The search from node 2 then runs. If it finds something, `AddRib` returns true while Ribs stays [A, B], with `FirstEndNode` 1 and `LastEndNode` 3. Under the new code, the search from node 1 on A finds [C, D] and Ribs becomes [B, A, C, D]. For the first end, B's `FromNode` 2 touches A and its `ToNode` does not, so the node is 2 and flipping through B gives 3. For the last end, D's `FromNode` 4 touches C, so flipping gives 5. `FirstEndNode` is 3 and `LastEndNode` is 5. One `RemoveLastRibPath` returns Ribs to [A, B], with ends 1 and 3 again.

One edge case is a looping path whose first and last ribs are the same rib. The resort search would then exclude the same Id the forward search excluded, and at worst it finds nothing new, which is harmless. Another is a route that runs back through ribs already in the path. That is no different from what the existing searches can already return, so I am not adding extra filtering. With exactly one rib, `AddRib` still takes the one-rib branch, which searches from both ends and ignores `needResortIfNeeded` entirely.

Tests should pin down several things. With resorting on and only the first end reaching the rib, `AddRib` returns true, Ribs is the reversed path followed by the route, and `FirstEndNode` and `LastEndNode` are the expected outer nodes. A single `RemoveLastRibPath` restores the previous Ribs and ends exactly, including after two consecutive resorts. With `findPathOnlyFromLastNode` set, no resort is attempted and the call fails. With resorting off, results match today's. A route found only from the last rib's inner node is now actually appended.

@@ -2,9 +2,11 @@
  * Builds a path through the mine schema out of segments and answers passability questions about
  * ribs and their items. The first added rib forms a segment by itself. Each later rib is joined by
  * searching PathSearchTask for a route from an end of the path's last rib, and the route found
- * becomes a new segment. Ribs flattens the segments in order, and FirstEndNode and LastEndNode
- * derive the outer nodes from how neighbouring ribs connect. RemoveLastRibPath undoes one AddRib
- * by dropping its whole segment.
+ * becomes a new segment. When resorting is allowed and only the path's first end reaches the rib,
+ * the whole path is turned around first and the route is appended after it. Ribs flattens the
+ * segments in order, and FirstEndNode and LastEndNode derive the outer nodes from how neighbouring
+ * ribs connect. RemoveLastRibPath undoes one AddRib by dropping its whole segment and, if that
+ * AddRib turned the path around, turning it back.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,12 @@
         private readonly List<List<IRib>> _ribs = new List<List<IRib>>();
 
         /// <summary>
+        /// One flag per segment in _ribs, true when the path was turned around just before that
+        /// segment was appended; RemoveLastRibPath turns the path back when it drops such a segment.
+        /// </summary>
+        private readonly List<bool> _resortedSegments = new List<bool>();
+
+        /// <summary>
         /// When the flag is true, the not-passable ribs of the current scene are collected once
         /// here; later scene changes do not update NotPassableRibs.
         /// </summary>
@@ -232,7 +240,11 @@
         /// </summary>
         /// <param name="rib"></param>
         /// <param name="pathFilter"></param>
-        /// <param name="needResortIfNeeded"></param>
+        /// <param name="needResortIfNeeded">
+        /// When no route starts at the path's last end, allows a route from the path's first end;
+        /// the path is then turned around, so FirstEndNode and LastEndNode swap before the route
+        /// is appended. Ignored when findPathOnlyFromLastNode is true.
+        /// </param>
         public bool AddRib(IRib rib, Func<IRibEndNode, IRib, bool> pathFilter = null,
                            Func<IRibEndNode, IRib, bool> firstRibEndNodeFilter = null,
                            bool needResortIfNeeded = false, bool findPathOnlyFromLastNode = false)
@@ -249,7 +261,7 @@
 
             if (_ribs.Count == 0)
             {
-                _ribs.Add(new List<IRib> { rib });
+                AddSegment(new List<IRib> { rib });
                 return true;
             }
 
@@ -307,11 +319,11 @@
 
             if (ribsToLastNode != null && ribsToFirstNode == null)
             {
-                _ribs.Add(ribsToLastNode);
+                AddSegment(ribsToLastNode);
             }
             else if (ribsToLastNode == null && ribsToFirstNode != null)
             {
-                _ribs.Add(ribsToFirstNode);
+                AddSegment(ribsToFirstNode);
             }
             else if (ribsToLastNode != null && ribsToFirstNode != null)
             {
@@ -319,11 +331,11 @@
                 // ToNode route; for routes of 3 and 5 ribs, the 3-rib route is stored.
                 if(ribsToLastNode.Count <= ribsToFirstNode.Count)
                 {
-                    _ribs.Add(ribsToLastNode);
+                    AddSegment(ribsToLastNode);
                 }
                 else
                 {
-                    _ribs.Add(ribsToFirstNode);
+                    AddSegment(ribsToFirstNode);
                 }
             }
 
@@ -342,47 +354,104 @@
         private bool AddRibForMultiRibPath(IRib rib, Func<IRibEndNode, IRib, bool> pathFilter, bool needResortIfNeeded = false, bool findPathOnlyFromLastNode = false)
         {
             // Searches first from the end of the last rib that is currently the path's outer end.
-            // Only if that fails and findPathOnlyFromLastNode is false does it search from the
-            // rib's other end. Both searches pass null instead of NotPassableRibs, and wrap
-            // pathFilter so that candidates whose first argument has the last rib's Id are
-            // rejected before pathFilter runs.
+            // If that fails and findPathOnlyFromLastNode is false, needResortIfNeeded allows a
+            // search from the path's first outer end; a route found there turns the whole path
+            // around and is appended. Only if that fails too, or resorting is not allowed, does it
+            // search from the last rib's other end. All searches pass null instead of
+            // NotPassableRibs, and wrap pathFilter so that candidates whose first argument has
+            // the Id of the rib the search starts from are rejected before pathFilter runs.
             IRib previousRib = Ribs.Last();
             IRibEndNode visibleNodeInPreviousRib = LastEndNode;
             bool ribAdded = PathSearchTask.SearchPath(previousRib, rib, visibleNodeInPreviousRib,
-                                                new Func<IRibEndNode, IRib, bool>((r, node) => r.Id != previousRib.Id && (pathFilter == null || pathFilter(r, node))), null);
+                                                CreateContinuationFilter(previousRib, pathFilter), null);
             if (!ribAdded && !findPathOnlyFromLastNode)
             {
+                if (needResortIfNeeded && TryAddRibFromFirstEndNode(rib, pathFilter))
+                {
+                    return true;
+                }
+
                 ribAdded = PathSearchTask.SearchPath(previousRib, rib,
                                                 visibleNodeInPreviousRib == previousRib.ToNode ? previousRib.FromNode : previousRib.ToNode,
-                                                new Func<IRibEndNode, IRib, bool>((r, node) => r.Id != previousRib.Id && (pathFilter == null || pathFilter(r, node))), null);
-                // With needResortIfNeeded, a route found from the other end is reported as success
-                // but no segment is appended, so Ribs stays unchanged.
-                if (needResortIfNeeded && ribAdded)
-                {
-                    return true;
-                }
+                                                CreateContinuationFilter(previousRib, pathFilter), null);
             }
 
             if (ribAdded)
             {
                 var ribs = PathSearchTask.Path(previousRib, rib).ToList();
-                _ribs.Add(ribs);
+                AddSegment(ribs);
             }
 
             return ribAdded;
         }
 
+        /// <summary>
+        /// Searches from the path's first outer end; on success turns the path around so that end
+        /// becomes the last one and appends the found route as a resorted segment.
+        /// </summary>
+        private bool TryAddRibFromFirstEndNode(IRib rib, Func<IRibEndNode, IRib, bool> pathFilter)
+        {
+            // The start rib and its outer node are taken before the path is turned around.
+            IRib firstRib = Ribs.First();
+            IRibEndNode firstEndNode = FirstEndNode;
+            if (!PathSearchTask.SearchPath(firstRib, rib, firstEndNode, CreateContinuationFilter(firstRib, pathFilter), null))
+            {
+                return false;
+            }
+
+            // Path is read right after its own SearchPath, as in the other searches.
+            var ribs = PathSearchTask.Path(firstRib, rib).ToList();
+            ReversePath();
+            AddSegment(ribs, true);
+            return true;
+        }
+
 
         /// <summary>
         /// Drops the whole segment from the latest successful AddRib, which may hold several ribs;
-        /// on an empty path it does nothing.
+        /// on an empty path it does nothing. If that AddRib turned the path around, the remaining
+        /// ribs are turned back, so the path is exactly as it was before that call.
         /// </summary>
         public void RemoveLastRibPath()
         {
             if (_ribs.Count > 0)
             {
+                bool resorted = _resortedSegments[_resortedSegments.Count - 1];
                 _ribs.RemoveAt(_ribs.Count - 1);
-            }
+                _resortedSegments.RemoveAt(_resortedSegments.Count - 1);
+                if (resorted)
+                {
+                    ReversePath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a segment together with its resort flag, keeping both lists in step.
+        /// </summary>
+        private void AddSegment(List<IRib> segment, bool resorted = false)
+        {
+            _ribs.Add(segment);
+            _resortedSegments.Add(resorted);
+        }
+
+        /// <summary>
+        /// Turns the path around: segments and the ribs inside them swap order, and the flags move
+        /// with their segments. The ribs themselves are not changed.
+        /// </summary>
+        private void ReversePath()
+        {
+            _ribs.Reverse();
+            foreach (var segment in _ribs)
+            {
+                segment.Reverse();
+            }
+            _resortedSegments.Reverse();
+        }
+
+        private static Func<IRibEndNode, IRib, bool> CreateContinuationFilter(IRib fromRib, Func<IRibEndNode, IRib, bool> pathFilter)
+        {
+            return new Func<IRibEndNode, IRib, bool>((r, node) => r.Id != fromRib.Id && (pathFilter == null || pathFilter(r, node)));
         }
 
         /// <summary>
